The object that represents the questdebug database states the same facts in several places. The database name is written out separately in the create statement, in the check for an existing schema and in the location of the new schema node, and the 2.0 it installs is built again by hand when an existing schema is found. A change to one copy can silently miss the others. Please make each fact stand once and make detection and script building easier to read. Generated script, notification target, detection results and public members must stay exactly as they are.

The class has three jobs that all depend on one name. Init registers the text CREATE DATABASE questdebug, ExistingVersion compares each schema name with questdebug, and GetScript appends /questdebug to the location of the connection's schema node. These are three independent string literals, and nothing but care keeps them equal. The third one even carries a leading slash, so it does not look the same as the other two at a glance.

The consequence of a mismatch is unpleasant because nothing would fail at compile time. If the name in the create statement moved and the one in the comparison did not, the database would be created and then never recognised as present. If only the location were missed, the notification would point at a node that does not correspond to what the script made. The three values agree today, so this is a maintenance weakness and not a fault in current behaviour.

The version has a smaller form of the same problem. The Version property returns a new DatabaseVersion(2, 0), and ExistingVersion builds another with the same arguments at the bottom of a cast check, a loop and a name test. The question that method really answers is whether the schema is there; the version is only how the answer is reported. Mixing the two is what makes a short rule take three levels of nesting.

I put the name in a private constant, DatabaseName, and let all three uses derive from it. A constant fits better than a static readonly field here: the class already has a static Sql field with an initialiser, and a constant raises no question about the order in which static fields are set. Joining the literal CREATE DATABASE, with its trailing space, to a constant is itself a constant expression, so Init hands over precisely the string it hands over now.

For detection I separate the search from the answer. A private SchemaExists does the cast, walks the list and returns true or false, with an early return when the schema node is not a list. ExistingVersion then becomes one line: Version if the schema exists, null otherwise. The conditional is safe for the type, since the present method already returns null as a DatabaseVersion and the other branch is a DatabaseVersion too.

Tying the detected version to Version deserves a moment's thought, because a later increase would move both at once. I think that is right for this object. Detection looks only at a name, so it has no evidence of an older version to report, and the only script on offer is a CREATE DATABASE, which cannot upgrade a database that is already there. If a real upgrade path ever appears, detection will need something better than a name, and that is the time to part the two again. The comment on Version states the link so that nobody has to discover it.

The 2.0 passed as the last argument in Init is a different matter, and I leave it alone. It sits next to the MySQL argument, so it probably says which server versions the statement applies to, not which version of this object it installs. The matching digits look like coincidence. Folding it into a shared version value would create a link that the code does not establish, and would be worse than the repetition.

In GetScript I take the two string expressions out into SchemaLocation and CreateStatement. Each has a single use, so I could have put the constant straight into the existing line and stopped there. I prefer the small methods because they place everything derived from the name side by side, right after Init, and leave GetScript to say only that it builds a create notification for a location and appends a statement. The remark about the terminator and newline moves along with the expression it explains.

Take a connection whose schema list contains an entry called QuestDebug. At present the case-insensitive string.Compare gives 0 and the method returns a new 2.0 version. Afterwards SchemaExists makes the same comparison against DatabaseName, returns true, and ExistingVersion returns Version, again a freshly built 2.0. With a list that holds only questdebug_old, the comparison is non-zero for the entry, so the result is null both before and after.

For the script, suppose the schema node's location is the text root and the terminator is a semicolon. Now the target location is root/questdebug, and the appended text is whatever sql.String returns for the connection, then the semicolon, then a newline. Under the new form the location is root, a slash and DatabaseName, which is the same root/questdebug, and the statement is assembled from the same three parts in the same order.

Some edges must not shift. I keep string.Compare with its ignore-case flag instead of moving to an ordinal comparison, because that could alter matches under some cultures and this work is meant to alter none. A schema node that is not a list still yields null, now by way of false. Each read of Version still produces a new object, so no instance becomes shared between callers. Start-up takes QuestDebugSchemaObject.Init as a thread start delegate and DebugObjects uses Instance; both keep their shape. The header and summary comments need to follow, since they describe detection in terms of literal values.

A test should pin the behaviour and not the structure. With a stubbed connection I would check that a mixed-case match gives 2.0, that an unrelated name, an empty list and a non-list node each give null, and that the version found equals Version. For GetScript, I would check that the notification targets the schema location followed by /questdebug and that the appended text ends with the connection's terminator and a newline. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -2,7 +2,8 @@
  * Represents the questdebug database as a leaf member of the debugger group: it has no children,
  * depends on DebugObjects, and installs at version 2.0. Its presence is detected by name among the
  * connection's schemas. Its script is a single CREATE DATABASE statement wrapped in a create
- * notification for the new schema node.
+ * notification for the new schema node. Statement, detection and notification all take the name
+ * from DatabaseName, and a schema that is found is reported as Version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public sealed class QuestDebugSchemaObject : IServerSideObject
     {
+        /// <summary>
+        /// Name of the database this object represents. The create statement, the check for an
+        /// existing schema and the location of the new schema node all derive from it.
+        /// </summary>
+        private const string DatabaseName = "questdebug";
+
         private static QuestDebugSchemaObject instance;
 
         public static QuestDebugSchemaObject Instance
@@ -39,7 +46,44 @@
 
         public static void Init()
         {
-            sql.Add("CREATE DATABASE questdebug", "MySQL", "2.0");
+            sql.Add("CREATE DATABASE " + DatabaseName, "MySQL", "2.0");
+        }
+
+        /// <summary>
+        /// True if the schema node is a list with an entry named DatabaseName, ignoring case.
+        /// </summary>
+        private static bool SchemaExists(IConnection connection)
+        {
+            ITrlList list = connection.SchemaTrl as ITrlList;
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (ITrl trl in list.GetTrls())
+            {
+                if (string.Compare(trl.Name, DatabaseName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Location of the database's own node, below the connection's schema node.
+        /// </summary>
+        private static string SchemaLocation(IConnection connection)
+        {
+            return connection.SchemaTrl.Location + "/" + DatabaseName;
+        }
+
+        /// <summary>
+        /// The statement text for this connection, followed by its terminator and a newline so it
+        /// can be joined with other script parts.
+        /// </summary>
+        private static string CreateStatement(IConnection connection)
+        {
+            return sql.String(connection) + connection.StatementTerminator + "\n";
         }
 
         #region IServerSideObject implementation
@@ -51,6 +95,10 @@
             return new List<IServerSideObject>(new IServerSideObject[] { DebugObjects.Instance });
         }
 
+        /// <summary>
+        /// The version this object installs. ExistingVersion reports the same one for a schema that
+        /// is found, since a name alone tells nothing about its version.
+        /// </summary>
         public DatabaseVersion Version
         {
             get { return new DatabaseVersion(2, 0); }
@@ -76,23 +124,12 @@
             "Create quest debug database");
 
         /// <summary>
-        /// Any schema whose name equals questdebug, ignoring case, counts as version 2.0. No match,
+        /// Any schema whose name equals DatabaseName, ignoring case, counts as Version. No match,
         /// or a schema node that is not a list, gives null.
         /// </summary>
         public DatabaseVersion ExistingVersion(IConnection connection)
         {
-            ITrlList list = connection.SchemaTrl as ITrlList;
-            if (list != null)
-            {
-                foreach (ITrl trl in list.GetTrls())
-                {
-                    if (string.Compare(trl.Name, "questdebug", true) == 0)
-                    {
-                        return new DatabaseVersion(2, 0);
-                    }
-                }
-            }
-            return null;
+            return SchemaExists(connection) ? Version : null;
         }
 
         public object GetCustomizationObject(IConnection connection)
@@ -104,10 +141,8 @@
         {
             ScriptInfo info = new ScriptInfo();
             NotificationInfo notificationInfo = new NotificationInfo(ObjectActivity.Create,
-                TrlScheme.CreateTrl(connection.SchemaTrl.Location + "/questdebug", connection));
-            // The statement text for this connection is followed by its terminator and a newline
-            // so it can be joined with other script parts.
-            notificationInfo.Append(sql.String(connection) + connection.StatementTerminator + "\n");
+                TrlScheme.CreateTrl(SchemaLocation(connection), connection));
+            notificationInfo.Append(CreateStatement(connection));
             info.NotificationInfo.Add(notificationInfo);
             return info;
         }
